The character rules in the watermark normalizer are hard to read and to keep consistent. The forbidden-character test is one long condition that mixes Unicode categories with specific characters, and the "visible character" test spells out nineteen categories one by one in a switch. Checking that this switch matches the documented rule (letter, digit, punctuation or symbol) means counting enum members by hand. Each rule should be stated once, in a form that plainly matches the documentation. Every string must be accepted, rejected or trimmed exactly as it is today, with the same exception messages.

Inside `NormalizeText`, the loop over `watermark.EnumerateRunes()` does two jobs for each rune. First it looks up `Rune.GetUnicodeCategory(rune)` and tests it against one very long condition. That condition lists seven categories and then, after `||`, six specific characters by their `rune.Value`. If either part matches, it throws the "contains characters that are not allowed" exception. Second, it runs a `switch` over the same category. Nineteen `case` labels fall through to `hasVisibleCharacter = true`, and every other category simply matches nothing.

Both tests are correct, but neither is easy to read. The forbidden test sits on a single line that is far too wide to scan, and the character list is only loosely tied to the categories it is joined to. The switch is the bigger problem. The file header promises that text fails when it "has no letter, digit, punctuation or symbol". To confirm that the nineteen labels are exactly the five letter categories, the three number categories, the seven punctuation categories and the four symbol categories, a reader has to count them. A missing or extra label would not stand out.

The standard library already states these groups directly. `Rune.IsLetter`, `Rune.IsNumber`, `Rune.IsPunctuation` and `Rune.IsSymbol` cover the same five, three, seven and four categories that the switch lists. `Rune` is already imported through `System.Text` and used in this method, so no new dependency is needed. So I plan a small private `IsVisible(Rune)` that ORs those four predicates. The header's wording then appears almost literally in code, and the nineteen-label switch disappears. In the loop, the switch becomes `hasVisibleCharacter |= IsVisible(rune);`.

For the forbidden test I plan a private `IsForbidden(Rune)` placed just after `MaxLength`. It first checks the six characters (double quote, ampersand, single quote, less-than, greater-than and backslash) with the same `rune.Value is ... or ...` pattern. It then returns whether the category is one of LineSeparator, ParagraphSeparator, Control, Format, Surrogate, PrivateUse or OtherNotAssigned, written one category per line. A short comment above the helper states the rule in words.

The original evaluates the category before the characters. Both parts are pure and joined by `||`, so swapping the order cannot change the result. The loop then only needs `if (IsForbidden(rune))` around the unchanged throw. The local `unicodeCategory` variable goes away because nothing else in the loop reads it.

I considered shortening the switch another way. After the forbidden check, the only categories the switch does not mark visible are SpaceSeparator and the three mark categories. So `hasVisibleCharacter` could be set for any category that is not one of those four. That is shorter, but it only works because the forbidden check runs first. It also describes the rule by what it excludes, which is the opposite of what the header says. The positive predicates avoid that hidden ordering dependency.

The same reasoning argues against folding both tests into one classification function that returns a three-way result. The forbidden check must see every rune so that it can throw. The visible flag only needs one hit. Two small boolean helpers keep that difference obvious.

The existing comment under the throw says that spaces and other separators match no case. Once there is no switch, that wording no longer fits. I will reword it to say that spaces and combining marks are neither forbidden nor visible, so whitespace alone never sets the flag. That stays true because SpaceSeparator and the mark categories are in neither helper.

The comment about `EnumerateRunes` still holds. An unpaired surrogate comes through as the replacement character, which is OtherSymbol. `IsForbidden` does not reject it, and `Rune.IsSymbol` counts it as visible. The trailing logic is untouched: the `Trim`, the null return for empty trimmed text and the "no visible characters" throw.

Behaviour must stay identical, and the tests should pin this down. For "  ", neither rune is forbidden and neither is visible. Trimming gives an empty string, so the result is null now and after the refactor. For a lone U+0301 combining acute accent, the category is NonSpacingMark, which is neither forbidden nor visible. Trimming leaves one character, so both versions throw "'watermark' has no visible characters.". For "a<b", the `<` hits the character list and both versions throw the not-allowed message. For " Hé ", every rune passes, `H` is a letter, and both return "Hé". A tab still throws as a Control character, and an unpaired surrogate is still returned inside the trimmed text. The one call site passes `manifest.Watermark` straight through, so it sees no difference.

@@ -12,6 +12,24 @@
 public static class WatermarkText
 {
     public const int MaxLength = 64;
+
+    // Line and paragraph separators, control and format characters, surrogates, private-use and
+    // unassigned code points are rejected, as are the quote, ampersand, angle bracket and backslash
+    // characters.
+    private static bool IsForbidden(Rune rune)
+    {
+        if (rune.Value is '"' or '&' or '\'' or '<' or '>' or '\\')
+        {
+            return true;
+        }
+        return Rune.GetUnicodeCategory(rune) is UnicodeCategory.LineSeparator
+            or UnicodeCategory.ParagraphSeparator
+            or UnicodeCategory.Control
+            or UnicodeCategory.Format
+            or UnicodeCategory.Surrogate
+            or UnicodeCategory.PrivateUse
+            or UnicodeCategory.OtherNotAssigned;
+    }
 
     public static string NormalizeText(string watermark)
     {
@@ -30,36 +48,13 @@
         // is OtherSymbol, so it passes the check and counts as visible.
         foreach (Rune rune in watermark.EnumerateRunes())
         {
-            UnicodeCategory unicodeCategory = Rune.GetUnicodeCategory(rune);
-            if (unicodeCategory is UnicodeCategory.LineSeparator or UnicodeCategory.ParagraphSeparator or UnicodeCategory.Control or UnicodeCategory.Format or UnicodeCategory.Surrogate or UnicodeCategory.PrivateUse or UnicodeCategory.OtherNotAssigned || rune.Value is '"' or '&' or '\'' or '<' or '>' or '\\')
+            if (IsForbidden(rune))
             {
                 throw new WatermarkException("'watermark' contains characters that are not allowed.", null);
             }
-            // Spaces and other separators match no case, so whitespace alone never sets the flag.
-            switch (unicodeCategory)
-            {
-                case UnicodeCategory.UppercaseLetter:
-                case UnicodeCategory.LowercaseLetter:
-                case UnicodeCategory.TitlecaseLetter:
-                case UnicodeCategory.ModifierLetter:
-                case UnicodeCategory.OtherLetter:
-                case UnicodeCategory.DecimalDigitNumber:
-                case UnicodeCategory.LetterNumber:
-                case UnicodeCategory.OtherNumber:
-                case UnicodeCategory.ConnectorPunctuation:
-                case UnicodeCategory.DashPunctuation:
-                case UnicodeCategory.OpenPunctuation:
-                case UnicodeCategory.ClosePunctuation:
-                case UnicodeCategory.InitialQuotePunctuation:
-                case UnicodeCategory.FinalQuotePunctuation:
-                case UnicodeCategory.OtherPunctuation:
-                case UnicodeCategory.MathSymbol:
-                case UnicodeCategory.CurrencySymbol:
-                case UnicodeCategory.ModifierSymbol:
-                case UnicodeCategory.OtherSymbol:
-                    hasVisibleCharacter = true;
-                    break;
-            }
+            // Spaces and combining marks are neither forbidden nor visible, so whitespace alone never
+            // sets the flag.
+            hasVisibleCharacter |= IsVisible(rune);
         }
         // The character check has already run over the untrimmed text, so a lone tab, which is a
         // Control character, throws instead of returning null.
@@ -74,4 +69,10 @@
         }
         return trimmed;
     }
+
+    // A letter, a digit or other number, a punctuation mark or a symbol counts as visible.
+    private static bool IsVisible(Rune rune)
+    {
+        return Rune.IsLetter(rune) || Rune.IsNumber(rune) || Rune.IsPunctuation(rune) || Rune.IsSymbol(rune);
+    }
 }
